The screenshot progress dialog only follows the capture. It can read 100 percent while the screenshot is still being stored in the document. A user who presses cancel just as the capture finishes still gets the screenshot stored. The dialog should describe the whole job: capturing and storing each take a share of the bar, 100 percent means stored, and the bar never moves backwards or repeats a value. A cancel that arrives before storing starts must leave the document untouched, clean up the temporary file and not count as an executed command.

The job has two slow parts, a capture awaited through `TakeScreenshotToTempFileAsync` and a store awaited through `StoreScreenshotAsync`, but only the first one feeds the dialog. The local function `Progress` multiplies the fraction by 100 and passes it straight to `SetProgress`. Once the executor reports 1.0 the bar stands at 100, and the store has not even begun. From then until completion the user looks at a finished bar with work still running behind it.

Cancellation has the same blind spot. The source is handed to the dialog, and its token goes to the executor and nowhere else. If the user cancels after the executor has passed its last check, the await returns a file as usual, the store runs, and `OnCommandExecuted` is called. The user asked for nothing to happen and gets a screenshot in the document. A bar that already reads 100 makes that moment harder to understand.

I treat both as one problem: the dialog should speak for the whole request. The capture gets the range from 0 to 90, the store gets the rest, and 100 is shown only after `StoreScreenshotAsync` has completed. The split is a judgement, not a measurement. The capture is probably the longer part, and the store reports no progress of its own, so it can only be one step at the end. Named constants keep that choice in one spot if somebody wants another ratio.

With a fraction of 0.427 the present line shows 42, and the new scaling shows 38, because 0.427 times 90 is 38.43 and the cast truncates. With 1.0 the present line shows 100 before storing. The new code shows 90, stays there during the store, and moves to 100 when the store returns. The title is the same string in every call, so the wording in the dialog does not change between the two stages.

The scaling also needs an upper bound. A fraction of 1.2 gives 120 today, and without a limit it would give 108 under the new share, which would claim the store's part of the bar and more. I cap the fraction at 1 before scaling, so the capture can never go past 90. I don't need a matching lower bound, because a negative fraction either gives a negative percentage or truncates to 0, and the rule about moving forward discards both once 0 has been reported.

That rule is simple: a percentage is forwarded only if it is greater than the last one. Take reports of 0.5 followed by 0.48. Today the dialog shows 50 and then drops to 48. With the rule it shows 45, and the following 43 is ignored. Repeats are dropped too, so many tiny fractions that truncate to the same whole number cause one call instead of several. It also protects the boundary between the stages, since a straggling capture report is at most 90 and is ignored after 90 has been reached.

This needs state, namely the last percentage shown, next to the dialog and its title. I could keep the local function and let it capture another variable, but the initial zero, the start of the store and its end must all obey the same rule. A small private nested class holds the state and gives them one way in. It stays private because nothing outside this command needs it. The method group for capture reports still takes a float and returns nothing, so it fits the executor's parameter just as the local function does.

Capture reports probably can arrive on a thread other than the one that continues the method, so the comparison and the assignment sit under a lock. I deliberately call `SetProgress` after leaving the lock. If the dialog marshals to the interface thread, holding a lock across that call could block against another report. The price is that two truly simultaneous reports could reach the dialog in the wrong order. That is a cosmetic risk I accept over a possible deadlock, and it can only arise if the executor reports concurrently.

For the late cancel I check the token right after the capture, as the first thing inside the inner `try`. The position matters. The temporary file exists by then, and the `finally` there queues it for deletion, so a cancelled request leaves nothing behind. Placed before that `try`, the same check would leak the file. Throwing also skips `OnCommandExecuted`, which matches what the existing comment says about a cancelled capture.

The awaited task then ends in cancellation where it ends successfully today. Whoever awaits it probably copes with that already, since a cancel during the capture most likely surfaces the same way, but that is worth checking. Once storing has started, a cancel still has no effect, because `StoreScreenshotAsync` is called without a token. Throwing after it returns would be worse than ignoring the cancel: the screenshot would be in the document while the command claimed otherwise. I state that limit in the comments.

The header comment has to follow, because it describes the dialog and the deletion of the temporary file and should now mention both stages and the late cancel. The Bootstrapper resolves `TakeScreenshotIntoDocumentCommand` from the container, and that is unaffected, as the command needs no new dependency. No new localized text is needed either. I could imagine a separate title for storing, but that would require new resources for little gain.

Tests should use a fake executor whose completion is controlled by hand. One should report 1.0, hold the store open, and expect 90 until the store is released and 100 after it. One should report 0.5 and then 0.48 and expect only 45 after the initial 0. One should cancel the source just before the executor returns its file, and expect no store, one queued deletion, no executed notification and a completed dialog. A last one should cancel while the store is pending and expect the command to finish as executed.

@@ -2,9 +2,11 @@
  * Takes a screenshot and stores it against the CAD document and view that were current when the
  * request arrived. The constructor subscribes to the stored renderings' request event and hands
  * back a task for the raiser to await. That task shows a cancellable progress dialog, writes the
- * screenshot to a temporary file, and stores it. It queues the temp file for deletion even if
- * storing fails, and marks the command executed only after a successful store. On every exit path
- * the dialog is completed and the cancellation source is disposed.
+ * screenshot to a temporary file, and stores it. The dialog covers both stages and reaches 100
+ * percent only once the screenshot is stored. Cancelling works until storing starts. The temp file
+ * is queued for deletion even if storing fails or is cancelled beforehand, and the command is
+ * marked executed only after a successful store. On every exit path the dialog is completed and
+ * the cancellation source is disposed.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,11 @@
 
     public class TakeScreenshotIntoDocumentCommand : CommandObserver
     {
+        // Progress shown when the capture is finished and when the screenshot is stored. Storing
+        // reports no progress of its own, so it is a single step at the end.
+        private const int CapturedPercent = 90;
+        private const int StoredPercent = 100;
+
         private readonly ICadStoredRenderings _storedRenderings;
         private readonly IDeletionQueue _deletionQueue;
         private readonly Func<IProgressInfo> _progressInfoFactory;
@@ -71,17 +78,24 @@
                 var progressTitle = moreThanOneDocument
                     ? string.Format(Commands.TakeScreenshot_Progress_MultiDocument_Title, document.Name)
                     : Commands.TakeScreenshot_Progress_SingleDocument_Title;
-                progressInfo.SetProgress(0, progressTitle);
+                var progress = new RequestProgress(progressInfo, progressTitle);
+                progress.Report(0);
                 // Handing the source to the dialog lets its cancel action cancel the token passed
-                // to the screenshot executor.
+                // to the screenshot executor and checked again before storing.
                 progressInfo.SetCancellationTokenSource(cts);
                 _interactionProvider.ShowProgress(progressInfo);
                 // If the capture throws or is cancelled, nothing is stored or queued for deletion,
                 // and OnCommandExecuted is skipped.
-                var savedFile = await _screenshotExecutor.TakeScreenshotToTempFileAsync(Progress, cts.Token);
+                var savedFile = await _screenshotExecutor.TakeScreenshotToTempFileAsync(progress.ReportCapture, cts.Token);
                 try
                 {
+                    // A cancel that came too late to stop the capture still prevents storing. The
+                    // temp file exists by now, so this has to happen where its deletion is ensured.
+                    // Once storing has started, a cancel no longer has any effect.
+                    cts.Token.ThrowIfCancellationRequested();
+                    progress.Report(CapturedPercent);
                     await _storedRenderings.StoreScreenshotAsync(document, viewName, savedFile);
+                    progress.Report(StoredPercent);
                 }
                 finally
                 {
@@ -89,14 +103,6 @@
                 }
 
                 OnCommandExecuted();
-
-                // ReSharper disable once ImplicitlyCapturedClosure
-                void Progress(float progress)
-                {
-                    // The executor reports fractions, which are scaled and truncated: for example,
-                    // 0.427 becomes 42, and the title stays the same.
-                    progressInfo.SetProgress((int) (progress * 100), progressTitle);
-                }
             }
             finally
             {
@@ -104,5 +110,40 @@
                 cts.Dispose();
             }
         }
+
+        // Shows capturing and storing on one progress bar that only moves forward.
+        private class RequestProgress
+        {
+            private readonly IProgressInfo _progressInfo;
+            private readonly string _title;
+            private readonly object _lock = new object();
+            private int _lastPercent = -1;
+
+            public RequestProgress(IProgressInfo progressInfo, string title)
+            {
+                _progressInfo = progressInfo;
+                _title = title;
+            }
+
+            public void ReportCapture(float fraction)
+            {
+                // The executor reports fractions, which are scaled to the capture's share of the
+                // bar and truncated: for example, 0.427 becomes 38.
+                Report((int) (Math.Min(fraction, 1f) * CapturedPercent));
+            }
+
+            public void Report(int percent)
+            {
+                lock (_lock)
+                {
+                    if (percent <= _lastPercent)
+                        return;
+                    _lastPercent = percent;
+                }
+
+                // Called outside the lock, as the dialog may have to switch threads.
+                _progressInfo.SetProgress(percent, _title);
+            }
+        }
     }
 }
